In the cage puzzle, a plate that already sits in a slot is still routed from the entry when the player selects it and clicks another empty slot. It therefore blocks itself: with the entry, a middle slot and an end slot in a row, a plate in the middle can never go on to the end. Designers should be able to choose, per cage, that a seated plate travels from where it sits, through empty slots only. If other plates shut it in, it stays put. Existing cages must behave as they do now unless this is turned on.

When a plate is selected and an empty slot is clicked, the click handler always asks GetPath for a route from EntrySocket to that slot, with the last argument false. In asking for that route, the handler does not look at whether the selected plate is outside the cage or already resting in a slot. For a plate coming from outside this is right. For a seated plate it means the search begins somewhere the plate is not, and the slot under the plate counts as an obstacle, because routes pass only through empty slots.

Take a chain of entry, mid and end, with the selected plate in mid and a click on end. Today the search starts at entry, finds mid occupied by the very plate that wants to move, and gives null, so the check on the path fails and nothing happens. If the plate sits on the entry itself it is worse: the comment there says the path is null whenever EntrySocket is occupied, so no empty slot at all can be chosen for it. The player has to send the plate out and bring it in again, which does help here since there is nothing in the way but the plate.

The remedy is to start the search at the plate's own slot. GetPath already takes a flag that lets the start be occupied, so the search needs no new rule: I pass the plate's slot as the start and true for the flag. With the same chain the raw route becomes mid, end. Since it includes the start, I drop the first element, and the plate receives just end. Keeping mid in the list would probably make the plate spend a step moving to where it already is.

I put the choice of start into a small helper, GetPlacementPath, instead of branching inside the click handler. The handler keeps its single null and count check and everything that follows it. Changing GetPath itself would be the wrong place, because its contract is a route from start to target inclusive, and trimming the start or guessing it from the selection there would blur that for any other caller.

This should be a setting on the cage, off by default. It alters which moves are legal, not only how they look. Suppose entry links to A and C, A links to B, the selected plate is in B and another plate is in A. A click on C today yields entry, C, so the plate gets past its neighbour by starting over at the entry. Starting from B, the route is blocked at A and the result is null. A puzzle may have been tuned around the first behaviour, so MoveBetweenSlots stays false until a designer ticks it, and scenes saved without the field get false as well.

I considered falling back to the entry route when the direct one fails, and decided against it. With the setting on, the point is that plates physically slide through the cage, and a fallback would let a shut-in plate jump out exactly when it ought to be stuck. A plate that has no slot still enters from EntrySocket with the setting on, under the same conditions as before.

One edge case is a plate whose slot does not record it as occupant, so that its own slot looks empty and can be clicked. The route is then only that slot, trimming leaves an empty list, and the existing count check turns the click into no move. That seems right, since the plate is already there. I also rely on the handler freeing the old slot when it claims the new one. It probably does, but I should confirm it, as direct moves make that case common.

The header comment says every route starts or ends at EntrySocket, which stops being true, so it has to mention the exception. The existing cage tests build a cage from entry, mid and end slots and would run with the setting off. New tests should pin down that mid to end is refused with it off and accepted with it on, that a plate on the entry can move on, that a shut-in plate stays put, and that a plate without a slot still comes in through the entry.

@@ -2,7 +2,9 @@
  * Runs the cage puzzle: clicking a plate selects it, clicking an empty slot sends the selected
  * plate there, and clicking an occupied slot sends that slot's plate back out. Routes come from a
  * breadth-first search over slot Connections that passes only through empty slots and starts or
- * ends at EntrySocket. Occupancy is stored on both the slot and the plate, and it is updated
+ * ends at EntrySocket. The exception is MoveBetweenSlots: when it is on, a plate that already
+ * sits in a slot is routed from that slot instead of from EntrySocket.
+ * Occupancy is stored on both the slot and the plate, and it is updated
  * before the plate starts moving. Each finished move calls CheckPuzzle, which sets IsSolved and
  * raises OnSolved once every plate sits on its CorrectSlot.
  */
@@ -26,6 +28,13 @@
 		public bool IsInTransition; 
 		public FocusCageSlot EntrySocket;
 
+		/// <summary>
+		/// When on, a seated plate sent to another slot travels from the slot it sits on, and it
+		/// stays put if other plates shut it in. When off, every placement starts at EntrySocket.
+		/// </summary>
+		[Tooltip("Seated plates move to other slots from where they sit, not from the entry.")]
+		public bool MoveBetweenSlots = false;
+
 		public List<FocusCageSlot> Sockets;
 		public List<FocusCageTrygramm> Trygramms;
 
@@ -86,11 +95,12 @@
 				return;
 			}
 
-			// Inbound paths start at EntrySocket. The path is null when EntrySocket is occupied or
-			// when the slot cannot be reached through empty slots.
+			// The path starts at EntrySocket or, with MoveBetweenSlots on, at the slot the plate
+			// sits on. It is null when the slot cannot be reached through empty slots, or when the
+			// plate has to come in through EntrySocket and that is occupied.
 			if (SelectedTrygram != null && slot.Trygramm == null)
 			{
-				List<Transform> path = GetPath(EntrySocket, slot, false);
+				List<Transform> path = GetPlacementPath(SelectedTrygram, slot);
 				if (path != null && path.Count > 0)
 				{
 					// Occupancy is claimed before the move starts, so later paths already route
@@ -128,6 +138,30 @@
 		}
 
 		/// <summary>
+		/// Route for placing a plate on an empty slot. A plate outside the cage always enters
+		/// through EntrySocket. With MoveBetweenSlots on, a seated plate starts from its own slot,
+		/// and there is no fallback to EntrySocket when that route is blocked.
+		/// </summary>
+		private List<Transform> GetPlacementPath(FocusCageTrygramm trygramm, FocusCageSlot slot)
+		{
+			if (!MoveBetweenSlots || trygramm.Slot == null)
+			{
+				return GetPath(EntrySocket, slot, false);
+			}
+
+			// The start is occupied by the plate itself, so it must not block the search.
+			List<Transform> path = GetPath(trygramm.Slot, slot, true);
+
+			if (path != null)
+			{
+				// The first element is the slot the plate already sits on.
+				path.RemoveAt(0);
+			}
+
+			return path;
+		}
+
+		/// <summary>
 		/// Because the search is breadth-first, the path has the fewest hops. It runs from start to
 		/// target inclusive: entry A linked to B linked to C gives [A, B, C], and start equal to
 		/// target gives [A]. Visit marks and parents live on the slots, so all of Sockets is reset
